Characters and objects in water have no water physics today. A body that is in water with no floor under it gets the ground steering and friction and falls at the full gravity target. Water is effectively a floor you can drop through. The velocity lock also applies full gravity in water.

Swimming should feel like water. The character should sink slowly, feel drag on its motion and steer toward a reduced speed. Holding jump should make it rise. Objects that share this physics should also sink gently and drift to a stop.

BasicPhysics picks a branch from two flags. When the entity is neither OnGround nor InWater, it runs the air branch: air friction, AirMovementForce steering, and the rule that input never slows momentum. Every other case falls into the ground branches, the Lerp toward the input or toward zero driven by GroundFriction. That includes an entity that is InWater but has no floor. So water is only ever handled as "not air", which means "ground". After the branch, the vertical speed is always targeted at pack.Force.Y with rate pack.Acceleration.Y, whether the entity is in water or not.

The result is that a swimmer with no floor brakes and turns like someone walking. With no input, the horizontal speed drops by 16% per step at full friction. Any leftover under half the ground friction, which is 0.5 by default, snaps to zero. The vertical speed heads to the full gravity target at 1.75 × 1.2 = 2.1 per step, the same as a fall through open air. The velocity lock branch in UpdatePhysics likewise subtracts DefaultGravityAccel, 1.75, every step without looking at water.

I want water to be a third regime next to ground and air. The clearest definition of swimming is being InWater without being OnGround. An entity standing on a lake bed keeps the ground branch, because it really has a floor. EditVelocity already pins grounded characters to 70% of Force.Y, and that should not change. I put this test in one small public helper, IsSwimming, so that BasicPhysics and UpdatePhysics cannot drift apart on what counts as swimming.

The tuning belongs in PhysicsPack, next to AirMovementForce and AirFriction. That is where every other per-regime knob lives, and UpdatePhysics already adjusts the pack per mode and status. The pack gains WaterFriction, WaterMovementForce, WaterSpeedScale and WaterGravityScale. WaterFriction is a drag toward zero on the whole velocity, 0.06. WaterMovementForce is the horizontal steering rate, 0.2. WaterSpeedScale is the share of the input speed reachable while swimming, 0.6. WaterGravityScale is the share of the downward target that remains. The velocity lock path has no pack, so the default for that last share is a constant, DefaultWaterGravityScale at 0.25. The pack field takes its default from that constant, so both paths agree.

The new branch in BasicPhysics is modelled on the air branch, since the two problems are alike. Drag is applied to ent.Velocity through Data.Target, the same call the air branch uses with gracefulness. The horizontal part is then steered toward movement scaled by WaterSpeedScale at WaterMovementForce per axis. I set HorizontalAcceleration the same way the air branch does, so the rate lives in the pack while the branch runs. I leave out the air rule that zeroes an axis when the input is slower than the current speed. In water, steering against momentum should be able to slow you down. That is the difference between paddling and flying.

For the vertical part I scale only the target, pack.Force.Y × WaterGravityScale, and keep the rate at pack.Acceleration.Y. Scaling the rate too would make entering water from a long fall absorb the plunge very slowly. Data.Target probably moves by at most the rate per step, so at 0.525 a fast dive would keep sinking for many steps. With the full rate, the speed quickly settles at the gentle sink target. The y snap threshold of 0.1 is untouched.

The horizontal snap-to-zero also needs attention. With half the ground friction as the threshold, a swimmer drifting at 0.4 would stop dead, and that looks wrong in water. While swimming, the threshold becomes half the water friction, 0.03. Outside water it stays roughness / 2 for both air and ground, as it is now.

Holding jump is the natural way to swim up. In UpdatePhysics, while swimming and JumpOn, I flip pack.Force.Y. EditVelocity treats Force.Y × 0.7 as a push into the floor, so gravity probably points down, and the flip makes the target point up. BasicPhysics then scales it by WaterGravityScale. So the character rises at the same reduced speed it would otherwise sink at, and the behaviour is symmetric without a second speed to tune. Once the character clears the surface, IsSwimming turns false and the normal air branch and jump logic take over.

Two existing adjustments in UpdatePhysics would interfere with swimming. The jump-held damping halves Acceleration.Y while rising. The IsFlying block divides it further and rewrites AirMovementForce and AirFriction. Neither means anything in water. The first would make surfacing sluggish, and the flying changes would stack oddly with the water target. I skip both while swimming by adding the swimming test to their conditions. The status friction multipliers only touch GroundFriction, which the water branch does not read, so they stay as they are.

In the velocity lock branch I keep the "always allow gravity" rule but let only a share of it through in water. The per-step pull becomes 1.75 × 0.25 = 0.4375 when InWater, instead of 1.75. That branch has always applied gravity regardless of floor, so I key it on InWater alone rather than on swimming.

Here is an example of a character dropping into deep water with MoveSpeed × TargetMoveForce = (10, 0, 0), starting at rest horizontally. Today it takes the ground branch. The dot with zero velocity is not positive, so it lerps 16% of the way and reaches x = 1.6 in one step. The turning lerp weight is 1 − 1 × 1 = 0, which leaves (1.6, 0, 0) as it is. The vertical speed moves toward the full Force.Y by 2.1. With the new branch, the drag leaves zero at zero. The steering then moves x toward 6 by about 0.2, and the vertical speed heads toward a quarter of Force.Y. With no input and x = 0.4, today's ground decay gives 0.336, which is under 0.5 and snaps to 0. Under the new lines, the drag probably brings x to 0.34, above the 0.03 threshold, so the body glides on.

Another caller builds a default PhysicsPack and calls BasicPhysics on a world object. Such an object in deep water now also gets drag and the slow sink instead of ground braking and full gravity. That is the intended outcome for floating objects, and the call itself is unchanged. The new pack fields have defaults and Force and Acceleration keep theirs. Outside water, every branch and threshold in BasicPhysics behaves as before, so objects on land and in air are not affected.

A test should pin down several things. A swimming entity with no input keeps a small horizontal speed that only drag reduces, and is not snapped at 0.4. Its vertical speed settles at Force.Y × 0.25, not Force.Y. Holding jump while swimming gives a positive vertical target of the same size. An entity that is InWater and OnGround still takes the ground branch. Under a velocity lock, the per-step drop is 0.4375 in water and 1.75 out of it. The jump damping and the flying tweaks no longer apply while swimming.

@@ -1,7 +1,8 @@
 /*
  * Runs per-frame character movement physics. UpdatePhysics builds a PhysicsPack of forces and
  * frictions from the character's mode and status effects, and BasicPhysics steers the velocity
- * toward the input and applies gravity. EditVelocity then adjusts the vertical speed and handles
+ * toward the input and applies gravity, with its own drag, steering and reduced pull while
+ * swimming (in water with no floor). EditVelocity then adjusts the vertical speed and handles
  * wall slams, and a slide step projects the motion along sloped floors. Each step writes into the
  * entity's Velocity in place, so the order of the calls matters.
  */
@@ -16,6 +17,10 @@
     public static class GamePhysics
     {
         public const float DefaultGravityAccel = 1.75f;
+        /// <summary>
+        /// Share of the downward pull that remains in water.
+        /// </summary>
+        public const float DefaultWaterGravityScale = .25f;
         public class PhysicsPack
         {
             /// <summary>
@@ -51,12 +56,38 @@
 
             public float GroundFriction = 1f;
             public float AirFriction = .02f;
+
+            /// <summary>
+            /// Drag that pulls the whole velocity toward zero each step while swimming.
+            /// </summary>
+            public float WaterFriction = .06f;
+            /// <summary>
+            /// Horizontal steering rate while swimming.
+            /// </summary>
+            public float WaterMovementForce = .2f;
+            /// <summary>
+            /// Share of the input speed that can be reached while swimming.
+            /// </summary>
+            public float WaterSpeedScale = .6f;
+            /// <summary>
+            /// Share of Force.Y used as the vertical target while swimming, so the character
+            /// sinks slowly instead of falling.
+            /// </summary>
+            public float WaterGravityScale = DefaultWaterGravityScale;
+        }
+        /// <summary>
+        /// True when the entity is in water and has no floor under it.
+        /// </summary>
+        public static bool IsSwimming(Entity ent)
+        {
+            return ent.InWater && !ent.OnGround;
         }
         public static void BasicPhysics(Entity ent, PhysicsPack pack)
         {
             Vector3 movement = pack.TargetVelocity;
             float roughness = pack.GroundFriction;
             float gracefulness = pack.AirFriction;
+            bool swimming = IsSwimming(ent);
 
             Vector3 velocity = ent.Velocity;
             velocity.Y = 0;
@@ -83,6 +114,19 @@
                     pack.Acceleration.Z = 0;
                 }
                 Data.Target(ref velocity, movement, new Vector3(pack.Acceleration.X, 0, pack.Acceleration.Z));
+            }
+            else if (swimming)
+            {
+                // Swimming: water drag pulls the whole velocity toward zero, then input steers
+                // the horizontal speed toward a reduced swimming speed. Unlike the air, input may
+                // slow existing momentum here.
+                Data.Target(ref ent.Velocity, Vector3.Zero, Vector3.One * pack.WaterFriction);
+                velocity = new Vector3(ent.Velocity.X, 0, ent.Velocity.Z);
+
+                pack.HorizontalAcceleration = Vector2.One * pack.WaterMovementForce;
+                Vector3 swimTarget = movement * pack.WaterSpeedScale;
+                Data.Target(ref velocity, new Vector3(swimTarget.X, 0, swimTarget.Z),
+                    new Vector3(pack.Acceleration.X, 0, pack.Acceleration.Z));
             }
             else if (movement != Vector3.Zero)
             {
@@ -112,11 +156,21 @@
 
             ent.Velocity = new Vector3(velocity.X, ent.Velocity.Y, velocity.Z);
 
-            Data.Target(ref ent.Velocity.Y, pack.Force.Y, pack.Acceleration.Y);
+            if (swimming)
+            {
+                // Water only scales the target, not the rate, so a plunge is absorbed quickly
+                // and the swimmer then sinks slowly.
+                Data.Target(ref ent.Velocity.Y, pack.Force.Y * pack.WaterGravityScale, pack.Acceleration.Y);
+            }
+            else
+            {
+                Data.Target(ref ent.Velocity.Y, pack.Force.Y, pack.Acceleration.Y);
+            }
 
             // Small leftover speeds are snapped to zero on axes with no input. The horizontal
-            // threshold is half the ground friction.
-            if (movement.X == 0 && MathHelper.Distance(ent.Velocity.X, 0.0f) < roughness / 2)
+            // threshold is half the ground friction, or half the water friction while swimming.
+            float snap = swimming ? pack.WaterFriction / 2 : roughness / 2;
+            if (movement.X == 0 && MathHelper.Distance(ent.Velocity.X, 0.0f) < snap)
             {
                 ent.Velocity.X = 0;
             }
@@ -126,7 +180,7 @@
                 ent.Velocity.Y = 0;
             }
 
-            if (movement.Z == 0 && MathHelper.Distance(ent.Velocity.Z, 0.0f) < roughness / 2)
+            if (movement.Z == 0 && MathHelper.Distance(ent.Velocity.Z, 0.0f) < snap)
             {
                 ent.Velocity.Z = 0;
             }
@@ -142,8 +196,8 @@
             // cleared once its end time has passed.
             if (ent.VelocityLockEndTime != null)
             {
-				//Always alow gravity
-				ent.Velocity.Y -= DefaultGravityAccel;
+				//Always alow gravity, but water only lets a share of it through
+				ent.Velocity.Y -= ent.InWater ? DefaultGravityAccel * DefaultWaterGravityScale : DefaultGravityAccel;
 
                 if (ent.VelocityLockEndTime < Data.GetTime())
                 {
@@ -164,12 +218,20 @@
             bool jumpIsOn = (ent.Mode == CharacterMode.Balanced || ent.Mode == CharacterMode.ForceFirst || ent.Mode == CharacterMode.Flight) 
                 && (ent.JumpOn || Data.ElapsedSeconds(ent.JumpReleaseTimeStamp) < .025f);
                 //Damp gravity
-            if (jumpIsOn && ent.Velocity.Y > 0)
+            bool swimming = IsSwimming(ent);
+            if (jumpIsOn && ent.Velocity.Y > 0 && !swimming)
             {
                 // While rising with jump held, the rate halves to 1.05, so the arc goes higher.
                 pack.Acceleration.Y *= .5f;
             }
-            if (ent.IsFlying && ent.Velocity.Y < 0)
+            if (swimming && ent.JumpOn)
+            {
+                // Holding jump while swimming flips the vertical target, so the character rises
+                // at the same reduced speed it would otherwise sink at.
+                pack.Force.Y = -pack.Force.Y;
+            }
+            // Flight tweaks do not apply in water.
+            if (ent.IsFlying && ent.Velocity.Y < 0 && !swimming)
             {
                 //POWER CONTROL UP!
                 if (ent.JumpOn)
